Choosing a windowed screen mode on the system settings page always opens the window at the mode's full nominal size, whatever monitor the player has. On a laptop panel, or even a 1080-line monitor, the larger window runs past the screen edge and its title bar can be out of reach. Windowed modes should open at a size that fits on the main monitor with room for the title bar and taskbar, keeping their proportions and never growing. Where there is room, the size stays exactly as today. Full screen and the saved choice must not change.

When the page writes its settings back, the display element's selector index is cast to AppDefine.ScreenMode and a switch picks the resolution. Windowed_HD1080 passes SCREEN_SIZE_HD1080 straight to Screen.SetResolution, and Windowed_HD720 does the same with SCREEN_SIZE_HD720. Both then set Screen.fullScreen to false. Nothing on that path asks how large the monitor is, so the mode alone decides the window size.

That is fine on a large desktop monitor and poor elsewhere. Going by the names, I take the two sizes to be 1920 by 1080 and 1280 by 720. On a 1366 by 768 panel the present code requests a 1920 by 1080 window, so a good part of the picture has nowhere to go. Even on a 1920 by 1080 monitor the drawing area alone takes every line, which leaves no space for the title bar a player needs to move or close the window.

The want is therefore a fit step between the mode's nominal size and the call to SetResolution. It takes the nominal size and the monitor size, reserves some height for the window frame and the taskbar, and works out one scale for both sides. I cap that scale at 1, because a player who picks the 720 mode on a huge monitor is asking for a small window and should keep getting one.

One alternative the code suggests is to drop from the HD1080 size to the HD720 size when the first does not fit. It needs no arithmetic, but it is coarse: a 1920 by 1080 monitor would lose far more window than necessary, and 720 lines plus a frame is still too tall for a 768-line panel once a taskbar is counted. Scaling handles both modes by the same rule and needs no second fallback.

Another option is to save a different ScreenMode when the chosen one does not fit. I do not want that. The mode is a preference, and the same player may later plug in a larger monitor. The value stored in setting.ScreenMode stays the one selected, and only the size handed to Unity is adjusted. The comment above that assignment already says the mode is saved as chosen, so it should mention the shrunken window too.

The source of the monitor size matters. Screen.currentResolution looks like the obvious choice, but while the game runs in full screen it describes the game's own resolution, and leaving full screen is precisely when a player picks a windowed mode. Display.main.systemWidth and systemHeight give the native size, so I use those. The limit is that Display.main is the primary monitor: a window sitting on a smaller secondary one is still measured against the primary. I accept that, and the task speaks of the main monitor for the same reason.

For the reserved height I use a single constant, WINDOW_FRAME_HEIGHT, set to 80 pixels. That is an estimate, not a measurement: a title bar and a taskbar at normal desktop scaling probably take a little less, while heavy scaling can take more. Asking the operating system for the exact work area would need platform-specific calls, which is too much for a settings page. I reserve nothing in width, since side borders are thin and, with these proportions, height is the tighter limit on common wide monitors.

Some values make the effect concrete. On a 1366 by 768 display the usable height becomes 688. The HD1080 mode asks for 1920 by 1080 today; with the fit the scale is 688 over 1080, which gives 1223 by 688. The HD720 mode asks for 1280 by 720 today and also becomes 1223 by 688. The two modes coincide there, which is reasonable, because each is the largest window of that shape the panel has room for.

On a 1920 by 1080 display the usable height is 1000, so the HD1080 mode changes from 1920 by 1080 to 1778 by 1000. This is the change most players would notice, and it is deliberate: the old window has no room for its frame. The HD720 mode on that display stays at 1280 by 720. On a 2560 by 1440 display the usable height is 1360, the scale is capped at 1, and both modes keep their nominal sizes.

Two numeric details deserve care. Both sides use the same scale, and I round to the nearest pixel instead of truncating, so a result that should land exactly on the limit does not lose a pixel to float error. On a 1280 by 1024 display, for instance, width is the limit and the HD1080 mode should give 1280 by 720. Separately, if the reported display has no width, or no height left after the reservation, the calculation would give a zero or negative window. In that case the nominal size is returned, which is what happens today.

The default branch of the switch keeps its own SetResolution call with the HD1080 size and full screen on. A full-screen picture has no frame to make room for, so there is nothing to fit. The comments describing the switch do need attention, because saying that each windowed mode simply sets its own size stops being true. The closing sentence of the header comment and the summary on the reflection method should mention the fit as well.

For shape, I keep the arithmetic in a public static FitWindowSize that takes the display size as arguments, with a small private ApplyWindowed that reads Display.main and calls Unity. The windowed cases then become one call each, and the pair of statements they repeat lives in one place. The config scene tests build this page by its type with the SYSTEM content type, and nothing in that use depends on how the window size is worked out, so it should carry on unaffected.

Tests should pin the calculation directly, without needing a real monitor: both modes at 1366 by 768, the HD1080 mode at 1920 by 1080 giving 1778 by 1000, both modes unchanged at 2560 by 1440, the width-limited 1280 by 1024 case, and a zero display size returning the nominal one. The boundary is worth a case as well: at a display height of 1160 the usable height is exactly 1080 and the HD1080 window must stay whole. A page-level check that the saved mode is still Windowed_HD1080 after a shrink would cover the remaining promise.

@@ -3,7 +3,8 @@
  * builds a fixed list that maps a language selector index to a language, loads the current
  * settings into the child elements and hides the page. Reflection writes the elements back into
  * the shared settings, updates the app's current language and resizes the screen for the chosen
- * mode.
+ * mode. A window that would not fit on the main display is shrunk to fit, while the saved mode
+ * stays the one the player chose.
  */
 using Cymemex;
 using Cymemex.Framework;
@@ -22,6 +23,12 @@
         /// 設定配列Index→実際の設定値　変換リスト
         /// </summary>
         private List<LocalizeModel.Language> languageToIdxConversionList;
+
+        /// <summary>
+        /// タイトルバーとタスクバーのために画面の高さから空けておくピクセル数
+        /// </summary>
+        // An estimate for normal desktop scaling, not a value read from the system.
+        private const int WINDOW_FRAME_HEIGHT = 80;
 
         /// <summary>
         /// 初期化
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// 設定を反映する
+        /// （ウィンドウモードのサイズは画面に収まるように縮小される）
         /// </summary>
         public override void Reflection()
         {
@@ -102,19 +110,17 @@
                         AppMain.currentLanguage = setting.Language;
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SY_DISPLAY:
-                        // The selector index is cast to ScreenMode. The two windowed modes set
-                        // their own size without full screen, and any other value uses the HD1080
-                        // size in full screen.
+                        // The selector index is cast to ScreenMode. The two windowed modes ask for
+                        // their own size without full screen, shrunk when the display has no room
+                        // for it, and any other value uses the HD1080 size in full screen.
                         var mode = (AppDefine.ScreenMode)elem.GetCursorIdx();
                         switch (mode)
                         {
                             case AppDefine.ScreenMode.Windowed_HD1080:
-                                Screen.SetResolution(AppDefine.SCREEN_SIZE_HD1080.x, AppDefine.SCREEN_SIZE_HD1080.y, false);
-                                Screen.fullScreen = false;
+                                ApplyWindowed(AppDefine.SCREEN_SIZE_HD1080.x, AppDefine.SCREEN_SIZE_HD1080.y);
                                 break;
                             case AppDefine.ScreenMode.Windowed_HD720:
-                                Screen.SetResolution(AppDefine.SCREEN_SIZE_HD720.x, AppDefine.SCREEN_SIZE_HD720.y, false);
-                                Screen.fullScreen = false;
+                                ApplyWindowed(AppDefine.SCREEN_SIZE_HD720.x, AppDefine.SCREEN_SIZE_HD720.y);
                                 break;
                             default:
                                 Screen.SetResolution(AppDefine.SCREEN_SIZE_HD1080.x, AppDefine.SCREEN_SIZE_HD1080.y, true);
@@ -122,11 +128,49 @@
                                 break;
                         }
                         // The mode is saved as chosen, even when it fell through to the
-                        // full-screen default.
+                        // full-screen default or its window was shrunk to fit the display.
                         setting.ScreenMode = mode;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// ウィンドウモードに切り替える（画面に収まらない場合は縮小する）
+        /// </summary>
+        /// <param name="width">モード本来の幅</param>
+        /// <param name="height">モード本来の高さ</param>
+        private static void ApplyWindowed(int width, int height)
+        {
+            // Display.main gives the native size of the main monitor. Screen.currentResolution
+            // would give the game's own resolution while it is still in full screen.
+            Vector2Int size = FitWindowSize(width, height, Display.main.systemWidth, Display.main.systemHeight);
+            Screen.SetResolution(size.x, size.y, false);
+            Screen.fullScreen = false;
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま、画面に収まるウィンドウサイズを求める
+        /// </summary>
+        /// <param name="width">モード本来の幅</param>
+        /// <param name="height">モード本来の高さ</param>
+        /// <param name="displayWidth">画面の幅</param>
+        /// <param name="displayHeight">画面の高さ</param>
+        /// <returns>ウィンドウサイズ（本来のサイズより大きくはならない）</returns>
+        public static Vector2Int FitWindowSize(int width, int height, int displayWidth, int displayHeight)
+        {
+            int usableHeight = displayHeight - WINDOW_FRAME_HEIGHT;
+            // Without a usable display size there is nothing to fit to, so the mode's own size is
+            // kept.
+            if (displayWidth <= 0 || usableHeight <= 0)
+            {
+                return new Vector2Int(width, height);
+            }
+
+            // One scale for both sides keeps the proportions, and the cap of 1 means a window is
+            // never enlarged.
+            float scale = Mathf.Min(1f, (float)displayWidth / width, (float)usableHeight / height);
+            return new Vector2Int(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+        }
     }
 }
